Asking this product for its update folders only works after the same object has already been asked for its needed updates. On a fresh object the call fails with a null reference, even though the folders depend only on local settings and the registry, not on the update check. We want the folder list to be available at any time, with the same folders in the same order as an update check would use. After an update check, the list should still be the one that check worked with. The requests sent and the handling of broken components should stay as they are.

GetUpdateDirs is a single return that converts allpaths to a string array. That field has no initialiser, and it gets a list only on the first line of GetNeededUpdates. On an object where GetNeededUpdates has not run, the field is null and the ToArray call throws a NullReferenceException. The file header openly documents this ordering, so it is a known constraint, but nothing in the method signatures warns a caller about it.

The constraint matters because objects of this class are easily short-lived. The program returns a newly constructed SolomonHistoryExtensionInfo when it is asked for the SOLHIST product. Code that asks once to check for updates and again to learn the folders therefore holds two objects, and the second has no list. Whether a caller does this today still has to be checked, but the class should not depend on nobody doing it.

The cause is that GetNeededUpdates does two jobs in one pass. It works out which folders belong to the product, and it fills a FileInfoRequestCollection and hands it to Transmit.GetNeededUpdates2. The first job needs only the path property, the startup folder and the registry. Since both are interleaved, with allpaths.Add(path) almost next to fir.AddFileRequest, there is no way to get the folders without also preparing and submitting the update request.

The smallest fix is to return an empty array when the field is null. I reject it because it swaps a loud failure for a wrong answer: the product always has at least a core folder. Calling GetNeededUpdates from GetUpdateDirs does not work either. It needs a dbname that GetUpdateDirs does not receive, and it submits an update request, which is far too much for a question about local folders.

So I separate the jobs. A private LoadLocations takes over the lookup, keeping the existing path fallback and the registry loop. For each folder it stores a small UpdateLocation holding the component's registry key name, its path and its update path. GetNeededUpdates runs LoadLocations and turns the entries into requests. GetUpdateDirs runs LoadLocations only when the field is still null, then copies out the paths. There is one lookup, so the two methods cannot drift apart on what counts as a product folder.

Keeping only paths in the list is not enough, because the request stage also needs the update path. Two parallel lists would work, but they have to be kept in step by hand. The entry needs the registry key name for a less obvious reason. Today the try block around each component covers the AddFileRequest call as well as the registry reads, and its log text ends with the key. Once requests are made in a separate loop, that loop needs its own handler and the same key to write the same message.

The core is treated differently today, and I preserve that. Its AddFileRequest call sits outside any try, so an exception there reaches the caller. I give the core entry a null ComponentKey and have the request loop branch on it: the core request is unguarded, while a component request is caught, logged and skipped. Names returned by GetSubKeyNames are not null, so a component cannot be mistaken for the core.

Take a fresh object with a core folder of C:\App and one component whose Path is C:\App\Rep and whose UpdateKey is Rep. Under the present lines, GetUpdateDirs throws. Under the new ones it loads two entries and returns C:\App and C:\App\Rep, in that order. If GetNeededUpdates runs first, it requests C:\App under SolHist\Core and C:\App\Rep under SolHist\Rep, just as it does now, and GetUpdateDirs then returns the same two folders without touching the registry again.

Now add a second component that has a Path but no UpdateKey value. GetValue gives null and ToString throws, so the component is logged and skipped before anything is stored, both now and afterwards. The result stays at two folders. A component that reads correctly but whose request fails is another case: its path is already in allpaths today when AddFileRequest throws, so it appears among the folders. The new list is filled before any request is made, so that path still appears.

Freshness also has to stay right. GetNeededUpdates calls LoadLocations every time, so each update check sees the current registry, as it does now. GetUpdateDirs keeps whatever the last load found, so after a check it describes the folders that check used, even if a component is registered in between. If GetUpdateDirs is the first call, it keeps its own result until the next check replaces it. Rereading on every GetUpdateDirs call would lose the link to the check, which is why I do not do that.

Two side effects deserve stating. GetUpdateDirs on a fresh object can now write to the log, either the message about no components being installed or an error for a broken component, because it does the lookup itself. Also, all registry reading now happens before the first request is added. If the core request throws, the component folders have already been collected, whereas today only the core folder is in the list at that point, and messages from read failures come ahead of those from request failures. I accept both, since neither changes what a successful check submits.

LoadLocations assigns the new list to the field before it looks anything up, just as GetNeededUpdates does today. If opening the registry throws, the field still holds the core entry, and a later GetUpdateDirs returns that one folder. Building a local list and assigning it at the end looks tidier, but after a failed check it would leave the previous check's folders in place, or a null field, and that is a change nobody is asking for. The header and the field comment both describe the old dependency, so they have to be rewritten too.

A test should pin down that GetUpdateDirs on a new object returns the core folder first and then the readable components, and that it equals the result after GetNeededUpdates on the same settings. It should also cover a missing Components subkey, which yields only the core folder, and a component without UpdateKey, which is left out. A component registered after a check should not show up until the next check. These need a registry key the test can prepare, and the checks that involve GetNeededUpdates probably need a stand-in for the transmit side as well.

@@ -2,9 +2,10 @@
  * Builds update requests for the Solomon History Extension core and for its registered components,
  * then submits them together through Transmit.GetNeededUpdates2. The core folder comes from
  * SolomonHistoryExtensionPath, or the startup folder when that is null. Components are read from
- * SolomonHistoryExtension\Components in the Syvetix registry key. Every folder used is stored in
- * allpaths, which GetUpdateDirs returns, so GetUpdateDirs depends on a previous GetNeededUpdates
- * call and throws on a null list without one.
+ * SolomonHistoryExtension\Components in the Syvetix registry key. LoadLocations does this lookup
+ * and keeps one entry per folder in locations. GetNeededUpdates repeats the lookup on every call.
+ * GetUpdateDirs returns the folders of the latest lookup, and does the lookup itself when there
+ * has not been one yet.
  */
 using System;
 using System.Collections;
@@ -31,23 +32,53 @@
             }
         }
         /// <summary>
-        /// Replaced with a fresh list at the start of each GetNeededUpdates call.
+        /// The core location followed by the component locations that were read successfully.
+        /// Null until LoadLocations first runs, and replaced with a fresh list each time it does.
         /// </summary>
-        ArrayList allpaths;
+        ArrayList locations;
         public Syvetix.DorteLio.UpdateCollection GetNeededUpdates(string dbname)
         {
-            this.allpaths = new ArrayList();
+            LoadLocations();
+
+            Syvetix.DorteLio.Transmit.FileInfoRequestCollection fir = new Syvetix.DorteLio.Transmit.FileInfoRequestCollection();
+
+            foreach (UpdateLocation location in locations)
+            {
+                // A failure for the core ends the whole call, while a failing component is
+                // logged and skipped.
+                if (location.ComponentKey == null)
+                {
+                    fir.AddFileRequest(location.Path, location.UpdatePath);
+                    continue;
+                }
+
+                try
+                {
+                    fir.AddFileRequest(location.Path, location.UpdatePath);
+                }
+                catch (Exception ef)
+                {
+                    Syvetix.DorteLio.Logger.WriteToLog(ef, "Error while getting updates for " + location.ComponentKey);
+                }
+            }
+
+            return Syvetix.DorteLio.Transmit.GetNeededUpdates2(fir, dbname);
+        }
+
+        /// <summary>
+        /// Finds the core folder and the registered component folders without requesting updates.
+        /// </summary>
+        private void LoadLocations()
+        {
+            this.locations = new ArrayList();
 
 
             string corePath = Syvetix.DorteLio.GeneralProperties.SolomonHistoryExtensionPath;
 
             if (corePath == null)
                 corePath = System.Windows.Forms.Application.StartupPath;
-            allpaths.Add(corePath);
+            locations.Add(new UpdateLocation(null, corePath, @"SolHist\Core"));
             
-
-            Syvetix.DorteLio.Transmit.FileInfoRequestCollection fir = new Syvetix.DorteLio.Transmit.FileInfoRequestCollection();
-            fir.AddFileRequest(corePath, @"SolHist\Core");
 
             // A null result means no Components subkey exists, and only the core folder is
             // requested.
@@ -60,7 +91,7 @@
             else
             {
                 // A subkey lacking Path or UpdateKey throws on ToString and is logged and skipped.
-                // Nothing is added for it, because the Add calls follow both reads.
+                // Nothing is added for it, because the Add call follows both reads.
                 foreach (string key in rk.GetSubKeyNames())
                 {
                     try
@@ -69,10 +100,9 @@
                         string path = subkey.GetValue("Path").ToString();
                         string updkey = subkey.GetValue("UpdateKey").ToString();
 
-                        allpaths.Add(path);
                         // The update location is SolHist\ followed by the component's UpdateKey,
                         // alongside the fixed SolHist\Core used for the core.
-                        fir.AddFileRequest(path, @"SolHist\" + updkey);
+                        locations.Add(new UpdateLocation(key, path, @"SolHist\" + updkey));
                     }
                     catch (Exception ef)
                     {
@@ -81,7 +111,6 @@
                 }
             }
         
-            return Syvetix.DorteLio.Transmit.GetNeededUpdates2(fir, dbname);
         }
 
 
@@ -108,8 +137,15 @@
 
         public string[] GetUpdateDirs()
         {
-            // Holds the core folder followed by the component folders that were read successfully.
-            return (string[])allpaths.ToArray(typeof(string));
+            if (locations == null)
+                LoadLocations();
+
+            // The core folder comes first, then the component folders that were read successfully.
+            string[] dirs = new string[locations.Count];
+            for (int i = 0; i < dirs.Length; i++)
+                dirs[i] = ((UpdateLocation)locations[i]).Path;
+
+            return dirs;
         }
 
         public string StartOnFinish
@@ -121,5 +157,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// A local folder together with the update location its files are requested from.
+        /// </summary>
+        private class UpdateLocation
+        {
+            /// <summary>
+            /// Name of the component's registry subkey, or null for the core.
+            /// </summary>
+            public readonly string ComponentKey;
+            public readonly string Path;
+            public readonly string UpdatePath;
+
+            public UpdateLocation(string componentKey, string path, string updatePath)
+            {
+                this.ComponentKey = componentKey;
+                this.Path = path;
+                this.UpdatePath = updatePath;
+            }
+        }
+
     }
 }
